Every email's sent date is already read and parsed while a filter checks it, but nothing uses it. There is no way to let a filter pass only emails sent within a given period, for example to skip old messages or to handle a migration window. Filters need an optional sent-date condition with an earliest and a latest date, each of which may be left open. It should combine with the other conditions like they do. An email whose sent date cannot be read should fail this condition rather than pass it silently.

In CheckIfTheEmailBeingProcessedMatchesTheFilter, the field values of the processed email are fetched by key, and the last one, email_date_sent, is parsed with DateTime.TryParse into a local that starts at DateTime.MinValue. After that the variable is never read. Each of the five text conditions produces its own boolean, and the final verdict is the AND of to_check, cc_check, from_check, subject_check, body_check, script_check and additional_filters_check. The date is fetched, parsed and then discarded, so a user who wants a date window has only the C# script route left, which means compiling code for a simple range test.

I want the date check to be a first-class condition shaped like the others. It gets a persisted switch, apply_date_sent, and two bounds, date_sent_earliest and date_sent_latest. I make the bounds nullable DateTime values so that null means that side is open. A user can then ask for "sent on or after" without inventing an artificial upper limit. Nullable also behaves well when data-contract deserialization skips the constructor, because both bounds simply come back as null.

I considered reusing the existing from/to naming or plain DateTime bounds with MinValue and MaxValue as sentinels. The name "from" already means the sender field in this class, so reusing it would confuse. The sentinels also break when a deserialized object never runs its initializers: a missing upper bound would become MinValue and block every email. With nullable bounds and HasValue checks, that risk goes away.

The parsed value needs care. When TryParse fails it writes DateTime.MinValue. If an earlier GetValue call throws, the surrounding catch leaves email_date_sent at its initial MinValue as well. So I treat MinValue as "the sent date is not available". When the condition is applied, such an email fails it with its own message. Letting it pass would quietly let undated mail through a window meant to restrict it. Both bounds are inclusive: an email exactly at the earliest or latest instant passes. No time-zone conversion is done. The parsed value is compared as it stands, just as the text conditions compare the raw field strings.

The new block sits after the body check and before the script check, so the output messages follow the order of the cheap field checks. Its result, date_sent_check, joins the final AND. The "No conditions to apply! The filter is empty!" warning must also include apply_date_sent == false. Otherwise a filter whose only condition is the date would wrongly report itself as empty. The constructor sets the switch to false and both bounds to null, in line with its other defaults. CheckAndFixNullProperties needs nothing, because a null bound is a valid state. Existing saved filters lack the new members, so they load with the switch off and behave exactly as before.

Here is an example. A filter applies only the date condition, with date_sent_earliest set to 2024-01-01 00:00 and no latest bound. An email's email_date_sent field reads "2023-12-31 23:00". Under the present lines this configuration cannot be expressed, and a filter with nothing else enabled prints the empty-filter warning and stores true. Under the new lines, the parsed date is below the earliest bound, so the filter reports "Email failed 'Date sent' check" with both dates and stores false. The same filter given an email whose date field is missing or unparsable also stores false, with the "not available" message. An email dated "2024-01-01 00:00" passes, because the bound is inclusive.

A test should pin down several cases: both bounds null with a valid date passes; the exact boundary values pass; a value one second outside either bound fails; an unparsable date fails only when the switch is on; and with the switch off the verdict is unchanged whatever the date is. It should also check that enabling only this condition no longer triggers the empty-filter warning.

Callers of Run, ClearStateBetweenEmails and the other public members see no change. The only visible differences are the three new persisted properties and the new output messages when the condition is enabled.

@@ -98,6 +98,9 @@
               apply_subject = false;
               body = "";
               apply_body = false;
+              apply_date_sent = false;
+              date_sent_earliest = null;
+              date_sent_latest = null;
               script_filter_cs = "";
               script_filter_js = "";
               apply_script_filter_cs = false;
@@ -131,6 +134,21 @@
 
           [DataMember]
           public bool apply_body { get; set; }
+
+          [DataMember]
+          public bool apply_date_sent { get; set; }
+
+          /// <summary>
+          /// Inclusive lower bound for the sent date of the email; null leaves this side open.
+          /// </summary>
+          [DataMember]
+          public DateTime? date_sent_earliest { get; set; }
+
+          /// <summary>
+          /// Inclusive upper bound for the sent date of the email; null leaves this side open.
+          /// </summary>
+          [DataMember]
+          public DateTime? date_sent_latest { get; set; }
 
           [DataMember]
           public bool apply_script_filter_cs { get; set; }
@@ -304,7 +322,7 @@
                   // true, so an empty filter passes every email.
                   if (this.apply_to == false && this.apply_from == false && this.apply_subject == false && this.apply_to == false &&
                       this.apply_cc == false && this.apply_body == false && this.apply_script_filter_cs == false && this.apply_script_filter_js == false &&
-                      this.apply_additional_filters == false)
+                      this.apply_additional_filters == false && this.apply_date_sent == false)
                       InternalServices.OutputHandler.SendMessage("No conditions to apply! The filter is empty!");
 
                   bool from_check = true;
@@ -472,6 +490,33 @@
                               InternalServices.OutputHandler.SendMessage("Email passes 'Body' check. Filter phrase: '" + this.body + "' found");
                               body_check = true;
                           }
+                      }
+                  }
+
+                  // The sent date is compared with the optional bounds, both inclusive. A date that
+                  // could not be read stays DateTime.MinValue, and then the check fails.
+                  bool date_sent_check = true;
+                  if (this.apply_date_sent == true)
+                  {
+                      if (email_date_sent == DateTime.MinValue)
+                      {
+                          InternalServices.OutputHandler.SendMessage("Email failed 'Date sent' check. The date sent of the email is not available");
+                          date_sent_check = false;
+                      }
+                      else if (this.date_sent_earliest.HasValue && email_date_sent < this.date_sent_earliest.Value)
+                      {
+                          InternalServices.OutputHandler.SendMessage("Email failed 'Date sent' check. Sent on " + email_date_sent.ToString() + ", before " + this.date_sent_earliest.Value.ToString());
+                          date_sent_check = false;
+                      }
+                      else if (this.date_sent_latest.HasValue && email_date_sent > this.date_sent_latest.Value)
+                      {
+                          InternalServices.OutputHandler.SendMessage("Email failed 'Date sent' check. Sent on " + email_date_sent.ToString() + ", after " + this.date_sent_latest.Value.ToString());
+                          date_sent_check = false;
+                      }
+                      else
+                      {
+                          InternalServices.OutputHandler.SendMessage("Email passes 'Date sent' check. Sent on " + email_date_sent.ToString());
+                          date_sent_check = true;
                       }
                   }
 
@@ -573,7 +618,8 @@
                   // A single false condition fails the whole filter. For example, a matching From
                   // combined with a non-matching Subject stores false.
                   if (to_check == true && cc_check == true && from_check == true && subject_check == true &&
-                      body_check == true && script_check == true && additional_filters_check == true)
+                      body_check == true && script_check == true && additional_filters_check == true &&
+                      date_sent_check == true)
                   {
                       InternalServices.OutputHandler.SendMessage("The email has passed all validations");
                       this.email_has_passed_the_filter = true;
